In `ExternalMsg`, the rule that decides which number belongs to which message is written out again in `Tag`, in hashing and on both sides of each typed comparison. Every copy treats anything it does not recognise as `CloseDialog`. If a fourth message is added and one copy is missed, it quietly passes for a request to close the dialog. Each message should own its number in a single place, and forgetting the number should stop the build. The existing numbers, hash values, equality results and ways of creating and matching messages must stay exactly as they are.

The `Tag` getter works out the case number from the outside. It tests for `ErrorOccurred` and gives 2, then tests for `DatasetLoaded` and gives 1, and otherwise gives 0. That final branch rests on an assumption its own comment spells out: whatever is neither data-carrying case must be `CloseDialog`. With three cases that is true, so nothing is wrong in the results today.

The trouble is how often the assumption is repeated. The same chain stands at the end of the comparer-based `GetHashCode`, and it stands twice in each of the two typed `Equals` overloads, once for `this` and once for `obj`. Together with `Tag` that makes six copies. The hash also writes 1 and 2 by hand as its starting values for the two data cases, so the numbering is spread even further than the chains suggest.

What makes this worth fixing is the way it fails. Suppose someone adds a fourth message for the dialog to send outward. Nothing in the compiler points at the six chains, and each of them answers 0 for the new class. The new message then reports the same number as `CloseDialog`, and in both `Equals` overloads its number matches that of a real `CloseDialog`. A union whose job is to say which message arrived should not have a silent default of "close the dialog".

I want the case classes to state their number themselves. `Tag` becomes abstract on `ExternalMsg`, and `_CloseDialog`, `DatasetLoaded` and `ErrorOccurred` each override it to return 0, 1 and 2. A new concrete case without an override is then a compile error, which is the earliest place to find out. The two comparisons and the hash simply ask for `Tag` instead of deriving it again.

A smaller step would be to keep the type-test chain in `Tag` and have the other places call it. That removes the repetition but keeps the fallthrough to 0, so a forgotten case still masquerades as `CloseDialog`, now consistently everywhere. Throwing from the last branch would be better than that, but it only shows up at run time, and only once the new message is actually sent. The abstract property costs about the same and fails sooner.

Another option is to pass the number to the base constructor and keep it in a field. I decide against it because the case classes carry `[Serializable]`, and a new instance field would alter the shape of whatever a field-based serializer writes for them. Whether anything really serializes these messages would have to be checked, but a property that returns a constant avoids the question, since it adds no state to any object.

The public surface stays compatible. `Tag` is still a public, get-only `int` property with the same name, so source that reads it keeps compiling and gets the same number. The program matches on `ExternalMsg.DatasetLoaded` directly in a switch, and a test builds a message through `NewDatasetLoaded` with the name "DEMO". Neither depends on how the number is produced, and the constructors keep their signatures.

Take `CloseDialog` compared with an `ErrorOccurred`. At present the comparison runs the chain on `this` and gets 0, runs it on `obj` and gets 2, finds them different and returns false. Afterwards `Tag` gives 0 on one side and `obj.Tag` gives 2 on the other, and the same condition is false. For two `CloseDialog` values both sides give 0 before and after, so the check goes on past the tag as it does now.

The hash needs more care, because its values have to come out identical. For `DatasetLoaded` the running value starts at 1 today, so the shift terms in the first step come to 64, as the worked example in the comment says. If `num` starts from `Tag`, it is 1 for that case when the branch is entered, and the step computes the same sum. The example therefore remains correct as written.

For `ErrorOccurred` the start value is 2, so `(num << 6) + (num >> 2)` is 128 plus 0, and the result is -1640531527 plus the exception's hash plus 128. Starting from that case's own `Tag` yields exactly the same. For `CloseDialog` neither branch is taken, and the code now runs the chain once more to arrive at 0. With `num` already holding the tag, returning `num` gives that 0 directly.

Null handling does not move. Inside the comparisons the tag of `obj` is read only after the `obj != null` check, so replacing a type test, which tolerates null, with a property read, which does not, introduces no new failure. I keep the surrounding `this != null` tests as they stand, because they have nothing to do with numbering and changing them would blur the purpose.

The override needs the same debugger attributes as the property has now. `DebuggerBrowsable` with `Never` keeps `Tag` from cluttering the debugger's view of a message, and I repeat it on each override rather than rely on the debugger to pick it up from the base declaration. I leave off any field-mapping attribute, since `Tag` is not a field of the case and should not be presented as one to F# reflection.

There are limits I accept. The numbers in the `UnionCase` attributes are still separate literals that must agree with the overrides, and the comment on `Tag` continues to say that they do. The field comparisons also still recognise the data cases by type, so a fourth case that carries data needs its own branch there. What this change guarantees is that such a case can no longer borrow the number of `CloseDialog` by omission.

A test should pin the three numbers, 0, 1 and 2, through the public `Tag`. It should also check that `CloseDialog` hashes to 0, that it differs from an `ErrorOccurred` through both typed comparisons, and that two errors wrapping the same exception object are equal and share a hash. Two `DatasetLoaded` messages with the same datasets but different names should be unequal. Comparing each kind with every other kind in both directions is cheap with three cases, and it covers the part of the logic I am touching.

@@ -44,6 +44,17 @@
             internal _CloseDialog()
             {
             }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +135,17 @@
                 this.item3 = item3;
             }
 
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return 1;
+                }
+            }
+
             /// <summary>
             /// The mapping attribute records case 1, field 0; datasetName and Item3 follow as
             /// fields 1 and 2 in the same way.
@@ -180,6 +202,17 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return 2;
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public Exception Item
@@ -233,34 +266,12 @@
 
         /// <summary>
         /// Maps each case to its number, which is the same number given in the UnionCase
-        /// attributes: CloseDialog 0, DatasetLoaded 1, ErrorOccurred 2.
+        /// attributes: CloseDialog 0, DatasetLoaded 1, ErrorOccurred 2. Each case class states its
+        /// own number, so a case that leaves it out does not compile.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Tag
-        {
-            [DebuggerNonUserCode]
-            get
-            {
-                int result;
-                if (this is ErrorOccurred)
-                {
-                    result = 2;
-                }
-                else if (this is DatasetLoaded)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    // Any object that is neither of the data-carrying cases must be the
-                    // CloseDialog case, so it falls to 0.
-                    result = 0;
-                }
-
-                return result;
-            }
-        }
+        public abstract int Tag { get; }
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -287,14 +298,13 @@
         {
             if (this != null)
             {
-                int num = 0;
+                // Every hash starts from the case's own tag.
+                int num = Tag;
 
                 ExternalMsg externalMsg = this;
 
                 if (externalMsg is DatasetLoaded datasetLoaded)
                 {
-                    num = 1;
-
                     // Worked example, starting from num = 1: (1 << 6) + (1 >> 2) = 64 + 0 = 64, so
                     // num becomes -1640531527 + item3's hash + 64. The sums may overflow and wrap,
                     // which is allowed in an unchecked context.
@@ -327,8 +337,6 @@
 
                 if (externalMsg is ErrorOccurred errorOccurred)
                 {
-                    num = 2;
-
                     // The exception goes through F#'s generic hash with the comparer, which
                     // accepts a null exception.
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, errorOccurred.item) + ((num << 6) + (num >> 2)));
@@ -338,23 +346,7 @@
 
                 // Only CloseDialog reaches this point, so the result is just its tag 0. This gives
                 // every CloseDialog the same hash, which matches Equals treating them as equal.
-                ExternalMsg externalMsg2 = this;
-
-                int num4;
-                if (externalMsg2 is ErrorOccurred)
-                {
-                    num4 = 2;
-                }
-                else if (externalMsg2 is DatasetLoaded)
-                {
-                    num4 = 1;
-                }
-                else
-                {
-                    num4 = 0;
-                }
-
-                return num4;
+                return num;
             }
 
             return 0;
@@ -378,44 +370,9 @@
             {
                 if (obj != null)
                 {
-                    ExternalMsg externalMsg = this;
-
-                    int num2;
-                    if (externalMsg is ErrorOccurred)
-                    {
-                        num2 = 2;
-                    }
-                    else if (externalMsg is DatasetLoaded)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-
-                    int num = num2;
-
-                    ExternalMsg externalMsg2 = obj;
-
-                    int num4;
-                    if (externalMsg2 is ErrorOccurred)
-                    {
-                        num4 = 2;
-                    }
-                    else if (externalMsg2 is DatasetLoaded)
-                    {
-                        num4 = 1;
-                    }
-                    else
-                    {
-                        num4 = 0;
-                    }
-
-                    int num3 = num4;
                     // Different tags end the check at once with false, for example ErrorOccurred
                     // (2) against CloseDialog (0).
-                    if (num == num3)
+                    if (Tag == obj.Tag)
                     {
                         ExternalMsg externalMsg3 = this;
 
@@ -489,42 +446,7 @@
             {
                 if (obj != null)
                 {
-                    ExternalMsg externalMsg = this;
-
-                    int num2;
-                    if (externalMsg is ErrorOccurred)
-                    {
-                        num2 = 2;
-                    }
-                    else if (externalMsg is DatasetLoaded)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-
-                    int num = num2;
-
-                    ExternalMsg externalMsg2 = obj;
-
-                    int num4;
-                    if (externalMsg2 is ErrorOccurred)
-                    {
-                        num4 = 2;
-                    }
-                    else if (externalMsg2 is DatasetLoaded)
-                    {
-                        num4 = 1;
-                    }
-                    else
-                    {
-                        num4 = 0;
-                    }
-
-                    int num3 = num4;
-                    if (num == num3)
+                    if (Tag == obj.Tag)
                     {
                         ExternalMsg externalMsg3 = this;
 
